The tool tutorial text a user types in the ribbon can be lost when the tool is switched off and on again. Emptying the combo box on deactivation, or on activation, is treated like a user edit, so the blank text can overwrite the stored ToolTutorial option. Activation does not put the stored text back in the box either. Housekeeping on the list must never alter the option, and activating the tool should show the text the option holds. Genuine edits must still be stored, and the list must still be emptied when it is today.

The combo box and RoadToolOptions.ToolTutorial are meant to mirror each other: ToolTutorialTextChanged carries what the user types into the options, and UpdateUI carries the option back into the box. The handler returns early only when m_Updating is set, so anything that alters the text while that flag is down counts as a user edit. That is right for typing, but the control also alters the box on its own account.

It does so in two places. OnToolDeactivated clears RibbonChunkItems and sets SelectedItem to null every time, and PopulateUI does the same when RoadDesignStandardsReadFromFile is false. Neither raises m_Updating first. Dropping the selection of an editable combo box probably blanks its text and raises TextChanged; I infer that from how such controls usually behave, and it should be confirmed against the ribbon library. If it holds, the handler sees the flag down and stores the blank text.

Take an option holding "Lane 3", with RoadDesignStandardsReadFromFile false. Under the present lines, deactivation sets SelectedItem to null, the text becomes empty, the handler passes its check and ToolTutorial becomes an empty string. On the next activation PopulateUI clears again, the checkbox goes on, the box is enabled, and it is blank because the stored value is blank too. The user's text is gone although nobody edited it.

There is a second half to this. Even if the option survives, OnToolActivated never asks for the text to be shown. It calls PopulateUI, sets Checked to true and copies that into Enabled. A refresh might arrive indirectly if setting Checked leads to an options change, but when the checkbox is already on there is probably no change to announce. Protecting the option alone would therefore leave an empty box beside a stored "Lane 3", which is just as misleading and invites the user to type it again.

So I want both clearing sites to run with m_Updating raised, and activation to call UpdateUI right after PopulateUI. With the same input, deactivation empties the box, the handler returns at once and ToolTutorial stays "Lane 3". Activation clears the list quietly, then UpdateUI writes "Lane 3" back into the box before the checkbox and the enabled state are dealt with. If RoadDesignStandardsReadFromFile is true, PopulateUI clears nothing, yet the refresh still matters, because the preceding deactivation has emptied the box regardless of that setting.

The clearing is the same pair of statements in both methods, so I put it in one private method, ClearToolTutorialEntries, and let both call it. Repeating a try and finally in each would work, but a later third clearing site could easily forget the flag. I also considered having the handler ignore empty text. That would be wrong: a user who deliberately deletes the text is making a valid edit, and it has to reach the options. Unhooking TextChanged around the clearing would be a second mechanism for something m_Updating already does.

The helper differs from the handler in one respect. The handler skips its work when the flag is already up, but clearing must never be skipped, since deactivation promises an empty list. So it always clears, and it remembers the previous value of m_Updating and restores that instead of forcing false. Should a clear ever happen inside a running sync, the outer operation keeps its protection until it finishes. The restore sits in a finally block, so an exception from the control cannot leave the flag stuck and silently block later edits.

The order in activation matters. UpdateUI has to come after PopulateUI, or the clear would wipe the text just written. It can come before the checkbox, because showing the text does not depend on whether the box is enabled. I leave the checkbox as it is: activation still turns it on every time. Whether it should remember an unchecked state is a separate question about defaults, and mixing it in here would change what users get on activation for a different reason.

Several comments need to follow. The handler's comment says the flag is set while UpdateUI pushes text, and the field's summary says it is true only while one direction of the sync runs; both become incomplete once clearing raises it as well. The header should say that clearing leaves the option alone and that activation shows the stored text again, and the summary on OnToolActivated should explain why the refresh follows PopulateUI.

A test should set ToolTutorial to "Lane 3", deactivate, and check that the option still reads "Lane 3" while the list is empty; then activate and check that the box shows "Lane 3", with RoadDesignStandardsReadFromFile both false and true. It should also pin that typing "Lane 4" after reactivation reaches the option, which shows the flag is down again, and that deleting the text by hand stores an empty value. A stub combo box that raises TextChanged when its selection is dropped would exercise the case that matters.

@@ -3,8 +3,10 @@
  * the combo box text in step with RoadToolOptions.ToolTutorial. When the user edits the text,
  * ToolTutorialTextChanged writes it into the options. When the options change, Options_Changed
  * calls UpdateUI, which writes the option back into the combo box. The shared m_Updating flag
- * stops each direction from re-triggering the other. Activation sets the checkbox on and enables
- * the combo box; deactivation always empties the list and clears the selection.
+ * stops each direction from re-triggering the other, and it also covers the clearing of the list,
+ * so that emptying the combo box never overwrites the stored option. Activation shows the stored
+ * text again, sets the checkbox on and enables the combo box; deactivation always empties the
+ * list and clears the selection.
  */
 using System;
 using System.Drawing;
@@ -70,12 +72,17 @@
 
     /// <summary>
     /// PopulateUI runs first, so any clearing of the list happens before the checkbox is set and
-    /// the combo box's enabled state is copied from it.
+    /// the combo box's enabled state is copied from it. UpdateUI has to come after PopulateUI,
+    /// since clearing the list can blank the text that it writes.
     /// </summary>
     public override void OnToolActivated()
     {
       PopulateUI();
 
+      // The last deactivation emptied the combo box, and no option change need follow that would
+      // bring the text back, so the stored text is shown here.
+      UpdateUI();
+
       m_EnableCheckBox.Checked = true;
       m_ToolTutorialComboBox.Enabled = m_EnableCheckBox.Checked;
     }
@@ -83,9 +90,9 @@
     public override void OnToolDeactivated()
     {
       // Unlike PopulateUI, this clears the entries and selection whatever
-      // RoadDesignStandardsReadFromFile says.
-      m_ToolTutorialComboBox.RibbonChunkItems.Clear();
-      m_ToolTutorialComboBox.SelectedItem = null;
+      // RoadDesignStandardsReadFromFile says. The option itself keeps its text for the next
+      // activation.
+      ClearToolTutorialEntries();
     }
 
     #region size methods
@@ -96,9 +103,29 @@
       // existing entries are kept.
       if (!Options.RoadDesignStandardsReadFromFile)
       {
+        ClearToolTutorialEntries();
+      }
+    }
+
+    /// <summary>
+    /// Empties the list and drops the selection without touching Options.ToolTutorial.
+    /// </summary>
+    private void ClearToolTutorialEntries()
+    {
+      // Clearing can change the combo box text. With the flag set, ToolTutorialTextChanged does
+      // not mistake that for a user edit. The clearing itself is never skipped, so the previous
+      // value is put back afterwards in case a sync is already running.
+      bool wasUpdating = m_Updating;
+      m_Updating = true;
+      try
+      {
         m_ToolTutorialComboBox.RibbonChunkItems.Clear();
         m_ToolTutorialComboBox.SelectedItem = null;
       }
+      finally
+      {
+        m_Updating = wasUpdating;
+      }
     }
     #endregion
 
@@ -108,8 +135,9 @@
 
     private void ToolTutorialTextChanged(object sender, EventArgs eventArgs)
     {
-      // Set while UpdateUI is pushing option text into the combo box, so the TextChanged that
-      // causes is ignored and nothing is written back to the options.
+      // Set while UpdateUI is pushing option text into the combo box and while the list is being
+      // cleared, so the TextChanged that either causes is ignored and nothing is written back to
+      // the options.
       if (m_Updating)
         return;
 
@@ -212,7 +240,8 @@
     private UiRibbonComboBox m_ToolTutorialComboBox;
     private UiRibbonCheckbox m_EnableCheckBox;
     /// <summary>
-    /// True only while one direction of the text/option sync is running.
+    /// True only while one direction of the text/option sync is running or the combo box list is
+    /// being cleared.
     /// </summary>
     private bool m_Updating = false;
     private static log4net.ILog m_Log;
